Differentiating by x currently treats every other variable as a constant, so an expression containing y loses the y contribution even when y is known to depend on x. Callers should be able to supply, by name, the derivatives of such dependent variables and get the total derivative. Callers that supply nothing must keep today's results, with the chosen variable giving 1 and all others 0.

The visitor knows one thing about variables, the name held in _wrtVariableName. Its variable case compares the node's name with that field and returns Wrappers.Double(1d) on a match and Wrappers.Double(0d) on anything else. That is a correct partial derivative, but it also means a variable that really depends on the chosen one is silently counted as constant. There is no way to tell the visitor otherwise, because the constructors accept at most a single name.

The missing information is just a derivative per dependent variable, and the variable case is the one place where it matters. Function nodes are differentiated by the chain rule, so once y yields its own derivative instead of 0, that value should carry through enclosing functions with no further work there. I considered accepting only a set of dependent names and producing a symbolic y', but that needs a new kind of node or a naming convention that the rest of the program would have to understand. A read-only dictionary from name to IWrapper lets the caller give any expression, including a plain number, and leaves the visitor with a lookup.

Take the variable y with x as the chosen name. Today y gives 0 whatever the caller knows about it. With a supplied entry mapping y to the wrapper for 2x, y gives that same wrapper, while z, which has no entry, still gives 0. The variable x gives 1 both before and after. For a product of x and y, today's answer probably amounts to y alone; with the entry it should amount to y plus x times 2x, which is the total derivative.

The order of the checks matters. The chosen name is tested first, so an entry for x itself cannot override 1; the derivative of a variable by itself is not up for negotiation. The comment on the name field allows a null name to match a null field, and testing equality first preserves that. A null name that does not match must not reach the dictionary, since TryGetValue throws on a null key, so I guard for it and fall through to 0. The supplied wrapper is returned as it stands and is not differentiated again, because it already is the derivative.

The existing one-argument constructor stays and forwards a null dictionary, so the code that builds a visitor from wrtVariableName and the shared Derivative property, which uses the parameterless form, both compile and behave as they do now. The comments on the variable case and at the top need to mention supplied derivatives. Tests should pin down an unlisted variable giving 0, a listed one giving exactly its supplied wrapper, the chosen variable giving 1 even when it has an entry, and a function of a listed variable picking up the extra term.

@@ -2,8 +2,10 @@
  * Computes the symbolic derivative of a wrapper tree with respect to one named variable and
  * returns a new wrapper. Numeric constants give zero, the chosen variable gives one, and errors
  * pass through unchanged. Function nodes are differentiated by the chain rule, and any other kind
- * yields an error wrapper that names its type.
+ * yields an error wrapper that names its type. Other variables give zero unless the caller has
+ * supplied a derivative for them.
  */
+using System.Collections.Generic;
 using System.Linq;
 namespace Zenmerio.Calculator.Core.Expressions.TreeTokens
 {
@@ -15,9 +17,25 @@
         /// </summary>
         private string _wrtVariableName;
 
-        public DerivativeVisitor(string wrtVariableName)
+        /// <summary>
+        /// Derivatives, by variable name, of variables that themselves depend on the one to
+        /// differentiate by. Null when every other variable counts as a constant.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, IWrapper> _dependentDerivatives;
+
+        public DerivativeVisitor(string wrtVariableName) : this(wrtVariableName, null)
+        {
+        }
+
+        /// <summary>
+        /// Computes a total derivative. For y depending on x, an entry for y holds dy/dx.
+        /// </summary>
+        public DerivativeVisitor(
+            string wrtVariableName,
+            IReadOnlyDictionary<string, IWrapper> dependentDerivatives)
         {
             _wrtVariableName = wrtVariableName;
+            _dependentDerivatives = dependentDerivatives;
         }
 
         public DerivativeVisitor() : this(null)
@@ -37,13 +55,22 @@
         }
 
         /// <summary>
-        /// A variable differentiates to 1 when it is the variable named in the constructor and to 0
-        /// otherwise.
+        /// A variable differentiates to 1 when it is the variable named in the constructor, to its
+        /// supplied derivative when it has one, and to 0 otherwise.
         /// </summary>
         public override IWrapper Visit(VariableWrapper wrapper)
         {
-            var deriv = wrapper.GetName() == _wrtVariableName ? 1d : 0d;
-            return Wrappers.Double(deriv);
+            var name = wrapper.GetName();
+            if (name == _wrtVariableName) return Wrappers.Double(1d);
+            IWrapper supplied;
+            // A null name is never a valid dictionary key.
+            if (name != null
+                && _dependentDerivatives != null
+                && _dependentDerivatives.TryGetValue(name, out supplied))
+            {
+                return supplied;
+            }
+            return Wrappers.Double(0d);
         }
 
         public override IWrapper Visit(DoubleWrapper wrapper)
